Requesting a song that cannot be played breaks the club's sound. If the menu passes an index past the end of the Audio folder, or the folder or the crowd loop file is missing, the current song is already torn down and the club mix is switched off before the failure. The crowd loop can be left running with nothing able to stop it. The error is also a bare "index was outside the bounds of the array". A bad request should fail before anything changes, with a message that names the problem. A failure partway through starting a song should leave nothing half-running and bring the club mix back. Stopping should also always restore the mix and clear the playing state, even if releasing one emitter fails.

Today `Play` does its work in an order that makes every failure expensive. It first disposes the old crowd and music emitters and clears `playing`. Then it assigns `directoryInfo` and switches the club mix off with `SetDJStation(-1)`. Then it builds the crowd emitter. Only after that does it evaluate `directoryInfo.GetFiles("*.mp3")[index]` as the argument of the music emitter. By the time the song list is first read, the old song is gone, the mix is off and a new crowd emitter is already playing.

Take an Audio folder with three mp3 files and a request for index 3. Under the present lines the old pair is disposed and `SetDJStation(-1)` runs. The crowd emitter is created and given range 2. Then the array access throws IndexOutOfRangeException with the runtime's generic text. `playing` is still false, so a later `Stop` returns at its first line. The crowd loop keeps sounding in an otherwise silent club, and although the `crowd` field still holds it, nothing in this class will dispose it. A missing Audio folder goes the same way, only with DirectoryNotFoundException from `GetFiles`.

My approach is to check everything first and only then touch anything. At the top of `Play` I assign `directoryInfo` as before, so it still refers to the Audio folder after any call. If the folder does not exist I throw DirectoryNotFoundException with its full path. Otherwise I read the mp3 list once into a local array. If `index` is below 0 or not below the array's length, I throw ArgumentOutOfRangeException. Its message gives the requested number, the folder and how many mp3 files it holds. The crowd loop path becomes a private constant, because it is now used twice: once for a `File.Exists` check, which throws FileNotFoundException with the full path, and once for the emitter. For the same three-file example, the new lines throw "There is no song 3; the song folder … holds 3 mp3 file(s)." before the dispose block runs. The old song keeps playing, `playing` keeps its value and the mix is never switched off.

I considered turning a bad request into a quiet no-op, or clamping the index. That would hide a real mismatch between the menu and the folder, which the comment already warns about because the listing order is not guaranteed to be sorted. Throwing with a clear message is the most direct fix. The menu code in Main probably lets such an exception surface the way it does today, so callers that pass valid indices see no difference.

Some failures cannot be checked in advance. The `StaticEmitter` constructor can still fail on a file it cannot decode or on an audio device problem. So I build the two emitters into locals inside a try. On any exception the catch disposes whichever local was created, calls `SetDJStation(currentDJ)` to bring the mix back and rethrows. The static fields and `playing = true` are set only after both emitters exist. Using locals matters here: after the dispose block, `crowd` still points at the old, already disposed emitter, so disposing the fields in the catch could dispose it a second time.

`Stop` has a smaller version of the same weakness. If `crowd.Dispose()` throws, `music` is never disposed, the mix stays off and `playing` stays true. I nest try/finally blocks so that `music.Dispose()` always runs, and then `SetDJStation(currentDJ)` and `playing = false` always run. The exception still propagates to the caller. The early return when nothing is playing stays as it is.

The dispose block at the top of `Play` stays as it is. It now runs only after validation has passed, so it is no longer the source of the silent-club state. The comment about `-1` and `Stop` restoring `currentDJ` is still true, and the new catch restores the mix the same way. The comment above the dispose block gains a note that a rejected request leaves the current song alone.

Tests should check several things. `Play` with an index equal to the number of mp3 files, and `Play(-1)`, throw ArgumentOutOfRangeException and leave `NightclubCustomSong.playing` at its prior value. A valid `Play` followed by an invalid one keeps `playing` true. `Stop` still leaves `playing` false. The existing checks on `playing` after valid `Play` and `Stop` calls must keep passing unchanged.

@@ -19,9 +19,25 @@
         private static StaticEmitter crowd;
         private static StaticEmitter music;
         public static bool playing = false;
+        private const string CrowdPath = "./scripts/AfterHoursSP/Crowd.mp3";
         public static void Play(int index)
         {
-            // A new request disposes the old pair first, so two songs never sound together.
+            // Relative to the current directory. The index below counts the mp3 files in this
+            // listing's order, which is not guaranteed to be sorted.
+            directoryInfo = new DirectoryInfo("./scripts/AfterHoursSP/Audio");
+
+            // Everything the song needs is checked before anything is touched, so a bad request
+            // fails with a clear message and leaves the current song and the mix as they are.
+            if (!directoryInfo.Exists)
+                throw new DirectoryNotFoundException("The song folder was not found: " + directoryInfo.FullName);
+            FileInfo[] songs = directoryInfo.GetFiles("*.mp3");
+            if (index < 0 || index >= songs.Length)
+                throw new ArgumentOutOfRangeException("index", index, "There is no song " + index + "; the song folder " + directoryInfo.FullName + " holds " + songs.Length + " mp3 file(s).");
+            if (!File.Exists(CrowdPath))
+                throw new FileNotFoundException("The crowd loop was not found: " + Path.GetFullPath(CrowdPath), CrowdPath);
+
+            // A new request disposes the old pair first, so two songs never sound together. A
+            // request rejected by the checks above never gets here and leaves the old pair playing.
             if (playing)
             {
                 crowd.Dispose();
@@ -29,17 +45,29 @@
                 playing = false;
             }
 
-            // Relative to the current directory. The index below counts the mp3 files in this
-            // listing's order, which is not guaranteed to be sorted.
-            directoryInfo = new DirectoryInfo("./scripts/AfterHoursSP/Audio");
-
             // -1 turns the club's own mix off while the song plays. Stop gives back the mix of
             // currentDJ.
             SetDJStation(-1);
-            crowd = new StaticEmitter(new Vector3(-1596.004f, -3012.315f, -85.0061f), "./scripts/AfterHoursSP/Crowd.mp3");
-            crowd.Range = 2f;
-            music = new StaticEmitter(new Vector3(-1596.004f, -3012.315f, -74.0061f), directoryInfo.GetFiles("*.mp3")[index].FullName);
-            music.Range = 10f;
+            StaticEmitter newCrowd = null;
+            StaticEmitter newMusic = null;
+            try
+            {
+                newCrowd = new StaticEmitter(new Vector3(-1596.004f, -3012.315f, -85.0061f), CrowdPath);
+                newCrowd.Range = 2f;
+                newMusic = new StaticEmitter(new Vector3(-1596.004f, -3012.315f, -74.0061f), songs[index].FullName);
+                newMusic.Range = 10f;
+            }
+            catch
+            {
+                // A half-built pair is released and the mix comes back, so a failed start does
+                // not leave a lone crowd loop in a silent club.
+                if (newCrowd != null) newCrowd.Dispose();
+                if (newMusic != null) newMusic.Dispose();
+                SetDJStation(currentDJ);
+                throw;
+            }
+            crowd = newCrowd;
+            music = newMusic;
             playing = true;
         }
 
@@ -47,10 +75,24 @@
         {
             if (!playing) return;
 
-            crowd.Dispose();
-            music.Dispose();
-            SetDJStation(currentDJ);
-            playing = false;
+            // Even if releasing one emitter fails, the other is released, the mix comes back and
+            // the song counts as stopped.
+            try
+            {
+                crowd.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    music.Dispose();
+                }
+                finally
+                {
+                    SetDJStation(currentDJ);
+                    playing = false;
+                }
+            }
         }
     }
 
